The Adler-32 checksum gives no hint when it is called wrongly. A null buffer throws away the running checksum and returns 1, a negative length is silently treated as nothing to sum, a range that does not fit the buffer is not reported with its numbers, and a previous checksum that cannot be valid is accepted without remark. Any of these later looks like corrupt data. Each case should leave a message with the values involved in the standard .NET trace output. Results and exceptions must stay exactly as they are, and ordinary calls, including asking for the start value, must stay quiet.

The checksum is cumulative: whatever adler32 returns for one piece goes in as adler for the next. A single bad call therefore spoils everything after it, and the damage only shows up when the final value is compared with the expected one. By then the call that caused it is long gone, and the mismatch reads as a corrupt stream. What is missing is a word at the moment the bad arguments arrive.

The null branch is the clearest case. It returns 1L whatever adler was, so a null buffer with adler 0x00620062 and length 0 yields 1 and the progress so far is lost without a sound. The result has to stay, because a null buffer is also the way to ask for the start value. Callers probably do that with adler 0 and length 0, so that form must not produce noise. I treat adler 0 or 1 with length 0 as the normal request and report every other null call, giving adler and len.

The second case is length. The outer loop runs while len is above zero, so a length of -5 skips it entirely and the incoming sums come back as they went in. The caller sees a plausible checksum that covers no bytes. Length 0 takes the same path but is legitimate, for an empty piece, and I leave it silent even if the index is odd, since nothing is read.

The third is a range that does not fit. With a buffer of 10 bytes, index 4 and length 16, the loop head accepts the call and the failure probably surfaces as a bare IndexOutOfRangeException from inside the summing, with none of the three numbers that explain it. Checking just before the loop lets me write index 4, len 16 and buffer length 10 first. I compare index with the buffer length minus len rather than adding index and len, because the sum of two large ints could wrap and hide the very case I am after.

The fourth is the previous checksum itself. Both sums are kept modulo 65521, so a half of 65521 or more cannot be a proper running value and suggests that adler came from somewhere else or was damaged. For example, adler 0xFFFF0001 splits into a byte sum of 1 and a sum of sums of 65535, and with length 0 it goes straight back out as 0xFFFF0001. That stays so, but the two sums now appear in a message. I test resultAdler and sum2 after they are unpacked, so the masking is not repeated.

I considered throwing an ArgumentException for these cases, but that would change what callers get today, and the null form has to keep working in any event. Tracing observes without interfering. I choose Trace over Debug because these mistakes are just as likely to matter in a release build, where TRACE is commonly defined and DEBUG is not. The checks sit in two private helpers marked Conditional on TRACE, so a build without that symbol drops the calls along with their arguments. With it, a good call pays for a few comparisons and builds no strings.

There is one thing to accept: a caller that repeats the same mistake for every piece gets a message for every piece. I leave that alone, since remembering what was already reported would need state in a class that otherwise just computes, and the repetition itself says something about the fault.

A test should attach a trace listener and pin both sides. The byte 97 from adler 1 still gives 0x00620062 and writes nothing, and a null buffer with adler 0 and length 0 gives 1 and writes nothing. A null buffer with adler 0x00620062 still gives 1 but writes one message. Length -5 returns the incoming adler and writes one message, and the range of 16 from index 4 in 10 bytes writes its numbers before the exception arrives. A range that ends exactly at the end of the buffer, such as index 4 and length 6 in those 10 bytes, must stay silent.

@@ -3,6 +3,8 @@
  * sums, each kept modulo 65521 and packed into one value. The previous checksum is passed in, so a
  * stream can be checked in pieces by giving each call the last result, starting from 1.
  */
+using System.Diagnostics;
+
 namespace ComponentAce.Compression.Libs.zlib
 {
     #region Adler32
@@ -23,9 +25,11 @@
             long sum2;
             int   remainingLength;
 
-            // A null buffer yields 1, the checksum of no data, whatever adler was.
+            // A null buffer yields 1, the checksum of no data, whatever adler was. A call that
+            // loses a running checksum or names a length this way is traced.
             if (buf == null)
             {
+                TraceNullBuffer(adler, len);
                 return 1L;
             }
 
@@ -33,6 +37,8 @@
             // sums; a start value of 1 gives 1 and 0.
             resultAdler = (adler & 0xffff);
             sum2 = ((adler >> 16) & 0xffff);
+
+            TraceArguments(resultAdler, sum2, buf.Length, index, len);
 
             while (len > 0)
             {
@@ -76,6 +82,43 @@
             // the result is 0x00620062.
             return (sum2 << 16) | resultAdler;
         }
+
+        /// <summary>
+        /// Reports a null buffer, unless the call only asks for the start value (adler 0 or 1 and
+        /// no length).
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNullBuffer(long adler, int len)
+        {
+            if (len != 0 || (adler != 0 && adler != 1))
+            {
+                Trace.WriteLine("Adler32: null buffer, checksum restarts at 1: adler=0x"
+                    + adler.ToString("X8") + ", len=" + len);
+            }
+        }
+
+        /// <summary>
+        /// Reports arguments that cannot give a meaningful checksum. Both sums are kept modulo
+        /// 65521, so a larger one does not come from a proper running value.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceArguments(long byteSum, long sumOfSums, int bufLength, int index, int len)
+        {
+            if (byteSum >= BASE || sumOfSums >= BASE)
+            {
+                Trace.WriteLine("Adler32: previous checksum is not valid: byte sum=" + byteSum
+                    + ", sum of sums=" + sumOfSums);
+            }
+            if (len < 0)
+            {
+                Trace.WriteLine("Adler32: negative length, no bytes summed: index=" + index + ", len=" + len);
+            }
+            else if (len > 0 && (index < 0 || index > bufLength - len))
+            {
+                Trace.WriteLine("Adler32: range outside the buffer: index=" + index + ", len=" + len
+                    + ", buffer length=" + bufLength);
+            }
+        }
     }
     #endregion
 }
